Some status flags are active-low: zero means the feature is on. On/off readings can only treat a nonzero raw as true, so those flags show the wrong label. On/off readings need a way to flip the sense of the flag.

Today `BoolTelemetryValue` takes its truth value straight from the inherited `AsBool`, which is `AsInt != 0`. Its `AsString` picks `textTrue` or `textFalse` from that result. `BoolOnOffTelemetryValue` always passes "On" and "Off". A flag whose hardware line is active-low comes out backwards. Raw 0 shows "Off" when the device is actually on. One workaround is for a decoder to flip the bit before building the value. That hides the decoded raw and spreads the knowledge of polarity around the decoders.

I want to give `BoolTelemetryValue` an `inverted` flag set once in a new constructor overload. The existing constructor chains to it with `false`. An override of `AsBool` then returns `!base.AsBool` when the flag is set. `AsString` already goes through `AsBool`, so the labels follow without further change.

I considered swapping the label strings instead, passing "Off", "On". I don't want that, because `AsBool` would then still report the electrical level rather than the meaning. Any code branching on `AsBool` would disagree with the text. Flipping only the truth value keeps `AsInt`, `AsDouble` and `AsRawString` showing the stored number, which is what logs and raw views want. `BoolOnOffTelemetryValue` gets a matching three-argument constructor so decoders can ask for an inverted On/Off flag directly. Its current one- and two-argument constructors keep their behaviour, so existing calls such as `new BoolOnOffTelemetryValue(0)` still show "Off".

For examples: an inverted On/Off value with raw 0 gives `AsBool` true and "On". Today raw 0 always gives "Off". With raw 1, inverted, the result is false and "Off", while `AsInt` stays 1. Because inversion sits on top of the base rule, any nonzero raw such as 2 reads as false when inverted. A test should pin down both polarities for raw 0, 1 and 2. It should also check that `AsInt` and `AsRawString` are unchanged by the flag, and that the non-inverted constructors still map raw 2 to "On".

@@ -134,12 +134,28 @@
     {
         private string textTrue;
         private string textFalse;
+        private bool inverted;
 
         public BoolTelemetryValue(string textTrue, string textFalse, int raw, Telemetry.DataIndex dataIndex)
+            : this(textTrue, textFalse, raw, dataIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With inverted set, a raw of zero reads as true, for flags that are active when low.
+        /// </summary>
+        public BoolTelemetryValue(string textTrue, string textFalse, int raw, Telemetry.DataIndex dataIndex, bool inverted)
             : base(raw, dataIndex)
         {
             this.textTrue = textTrue;
             this.textFalse = textFalse;
+            this.inverted = inverted;
+        }
+
+        public override bool AsBool
+        {
+            // AsInt still gives the stored number; only the truth value is flipped.
+            get { return inverted ? !base.AsBool : base.AsBool; }
         }
 
         public override string AsString
@@ -158,6 +174,11 @@
 
         public BoolOnOffTelemetryValue(int raw, Telemetry.DataIndex dataIndex)
             : base("On", "Off", raw, dataIndex)
+        {
+        }
+
+        public BoolOnOffTelemetryValue(int raw, Telemetry.DataIndex dataIndex, bool inverted)
+            : base("On", "Off", raw, dataIndex, inverted)
         {
         }
     }
